The client installer cannot be scripted. It ignores its command-line arguments entirely, so the install folder and download server can only come from the working directory and an environment variable. It always ends by waiting for a key press, which blocks unattended runs and fails when input is redirected. It also exits with status zero even when the install failed. I want switches to choose the install folder, override the download host and skip the final pause. Bad arguments should be rejected, and the process should report success or failure through its exit code so scripts and CI can rely on it.

Right now `Main` takes `args` and never reads it. The download host comes from `CLIENT_DOWNLOADS_HOST` or falls back to the built-in address. The install directory is always `Dorvovex` under `Directory.GetCurrentDirectory()`. After `installer.Install()` the code logs "Press any key..." and calls `Console.ReadKey()` unconditionally. Any exception from the install is caught, only its message is logged, and `Main` returns void, so the process exit status is zero either way. Taken together, a deployment script has no way to put the client anywhere other than the working directory, no way to run without someone at the keyboard, and no way to tell a failed install from a good one.

The pause is worse than an inconvenience. `Console.ReadKey` throws when standard input is redirected, which is exactly how a pipeline or service runner starts a process. So the current tail of `Main` would crash after an otherwise successful install in those settings. Checking `Console.IsInputRedirected` alongside an explicit opt-out fixes both the interactive preference and that failure mode.

I want three switches. `--install-dir <path>` replaces the default folder, `--host <url>` overrides the download server, and `--no-wait` skips the pause. For the host, the precedence should be argument first, then the environment variable, then the default. That is a straight extension of the existing null-coalescing chain, so `hostOverride ?? Environment.GetEnvironmentVariable(...) ?? default` keeps today's behaviour whenever the switch is absent. The comment above that line has to say the new order, since its current wording would otherwise understate what decides the host.

I considered pulling in a parsing library. The file uses nothing beyond the standard library and the Turnip packages, and three switches do not justify a dependency. A small loop over `args` with a `switch` is enough. The guarded cases `"--host" when i + 1 < args.Length` consume the next element with `++i`. A following unguarded case for the same strings catches a switch given as the last argument with no value. Any other token falls to `default`. Both error paths log through `Turnip.Logging.Logger.Error` and return 2. That is why parsing runs after the logger is configured and before the file service or auditor is built: a bad command line never touches the network.

`Main` has to become `static int Main` so the exit status can carry meaning. I want 0 for success, 1 when `Install()` throws, and 2 for a usage error. The catch block keeps logging only the message, as its comment says, and additionally sets `exitCode = 1`. The unsupported-platform `throw` in the installer switch sits outside the try block and stays uncaught, so the runtime still terminates with a non-zero status there. That matches the intent without my touching it.

For the install directory I resolve the override with `Path.GetFullPath`. A relative argument like `clients/dv` then lands under the current directory just as the default does, and `InstallContext` receives an absolute path for both the directory and the executable path derived from it. When no override is given, the expression is the same `Path.Combine(Directory.GetCurrentDirectory(), "Dorvovex")` as today. The file header describes the install folder, the pause and the error handling, so it has to be rewritten to mention the overrides, the exit code and the conditions for waiting.

Two examples. With no arguments on a Linux auditor and `CLIENT_DOWNLOADS_HOST` unset, both today and afterwards the host is the built-in address and the client path is `<cwd>/Dorvovex/dorvovex-client`. The console waits for a key in both cases. The only difference is that the process now returns 0, or 1 if the install threw. With `--install-dir /opt/dv --no-wait`, today the arguments are ignored, the client goes under the working directory, and the run blocks on `ReadKey`. Afterwards `installDirectory` is `/opt/dv`, the client path is `/opt/dv/dorvovex-client`, and no pause happens. With just `--host`, the run currently proceeds as if nothing were passed. Afterwards it logs "Missing value for --host" and exits with 2 before any download.

Some edge cases. A repeated switch simply lets the last value win, which is the usual expectation. A value that itself starts with `--` is taken literally, because the guard only checks that another element exists; I accept that to keep parsing predictable. An empty string passed to `--host` is used as given rather than silently falling back, since the caller asked for it explicitly. Redirected input skips the pause even without `--no-wait`. That loses nothing, because there is no key to read in that case.

Tests should pin down the precedence of `--host` over the environment variable, and absolute resolution of a relative `--install-dir`. They should also check exit code 2 for an unknown token and for a trailing switch without a value, and exit code 1 when the installer throws. A last check is that the no-argument path still yields the `Dorvovex` folder under the working directory.

@@ -1,8 +1,9 @@
 /*
- * Sets up console-only logging and builds a file auditor backed by an HTTP download host. The
- * first letter of the auditor's platform picks the matching installer, which installs into a
- * folder under the current directory. Install errors are logged rather than rethrown, and the
- * console then waits for a key before exiting.
+ * Sets up console-only logging and builds a file auditor backed by an HTTP download host, which
+ * --host can override. The first letter of the auditor's platform picks the matching installer,
+ * which installs into a folder under the current directory unless --install-dir names another.
+ * Install errors are logged rather than rethrown and give a non-zero exit code; unless --no-wait
+ * is passed or input is redirected, the console then waits for a key before exiting.
  */
 using ClientInstaller.Installers;
 using Turnip.Core;
@@ -12,7 +13,7 @@
 namespace ClientInstaller;
 
 internal class Program {
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		LogPipelineOptions options = new()
 		{
@@ -26,15 +27,43 @@
 
 		Turnip.Logging.Logger.Configure(LogPipelineBuilder.Build(options));
 		
-		// CLIENT_DOWNLOADS_HOST, when set, points the installer at another download server.
-		string host = Environment.GetEnvironmentVariable("CLIENT_DOWNLOADS_HOST") ?? "https://client-downloads.example";
+		string? hostOverride = null;
+		string? installDirectoryOverride = null;
+		bool waitForKey = true;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--host" when i + 1 < args.Length:
+					hostOverride = args[++i];
+					break;
+				case "--install-dir" when i + 1 < args.Length:
+					installDirectoryOverride = args[++i];
+					break;
+				case "--host":
+				case "--install-dir":
+					Turnip.Logging.Logger.Error($"Missing value for {args[i]}");
+					return 2;
+				case "--no-wait":
+					waitForKey = false;
+					break;
+				default:
+					Turnip.Logging.Logger.Error($"Unknown argument -- {args[i]}");
+					return 2;
+			}
+		}
+
+		// --host wins; otherwise CLIENT_DOWNLOADS_HOST, when set, points the installer at another download server.
+		string host = hostOverride ?? Environment.GetEnvironmentVariable("CLIENT_DOWNLOADS_HOST") ?? "https://client-downloads.example";
 		HttpFileService fileService = new(host, new TarGzService());
 		FileAuditor auditor = new(fileService);
 
 		// Only the first character of the platform string picks the installer and the executable
 		// extension; an empty platform string would throw here.
 		char nativePlatform = auditor.Platform[0];
-		string installDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Dorvovex");
+		string installDirectory = installDirectoryOverride is null
+			? Path.Combine(Directory.GetCurrentDirectory(), "Dorvovex")
+			: Path.GetFullPath(installDirectoryOverride);
 		const string protocol = "skrm";
 		string clientFilename = "dorvovex-client" + GetExecutableExtension(nativePlatform);
 		InstallContext installContext = new(
@@ -54,6 +83,7 @@
 			_ => throw new PlatformNotSupportedException($"Unsupported OS -- {auditor.Platform} -- {auditor.Platform[0]}")
 		};
 
+		int exitCode = 0;
 		try
 		{
 			installer.Install();
@@ -62,12 +92,17 @@
 		{
 			// Only the message is logged, so the stack trace is lost.
 			Turnip.Logging.Logger.Error(e.Message);
+			exitCode = 1;
 		}
 
-		Turnip.Logging.Logger.Information("Press any key...");
-		Console.ReadKey();
-		
-		return;
+		// Redirected input has no key to read, so unattended runs skip the pause.
+		if (waitForKey && !Console.IsInputRedirected)
+		{
+			Turnip.Logging.Logger.Information("Press any key...");
+			Console.ReadKey();
+		}
+
+		return exitCode;
 
 		// Only 'w' gets the .exe suffix; every other platform letter gets none.
 		static string GetExecutableExtension(char platform)
